Make the settings files behave believably in simulation mode. Today a simulated save or delete has no effect and the settings catalog always reports the single entry "settings", so client code that saves a file, looks for it and deletes it cannot be rehearsed without an instrument. While simulating, the catalog should list names that were saved, once each, and stop listing names that were deleted. With nothing saved or deleted it still reports just "settings". An emptied catalog should look like an empty live one. Blank names and recalls stay silently ignored, and live behaviour must not change.

The settings methods all branch on Core.Simulating. In the live case SaveSettings and DeleteSettings assign the filename to a string attribute, and SettingsCatalog splits the comma-separated SettingsCatalogCSV. In the simulated case the two writers do nothing at all, and SettingsCatalog returns a new one-element array holding "settings". Each branch is harmless alone, but together they describe an instrument that forgets everything it is told.

That matters because the methods only make sense as a set. A caller saves a setup, checks the catalog to see that it arrived, and later deletes it. In simulation the check in the middle can never succeed for any name except "settings", and the check after deleting "settings" can never succeed either. Code written against the simulated driver therefore has to special-case simulation, which defeats the point of having it.

A concrete run shows it. While simulating, a caller invokes SaveSettings("voice") and then SettingsCatalog(). Under the present lines the filename is discarded and the result is { "settings" }. With the new lines the name is recorded and the result is { "settings", "voice" }. If the caller then invokes DeleteSettings("settings"), the present code still answers { "settings" }, while the new code answers { "voice" }.

So the simulated branches need a small memory: a list of names that a save extends, a delete shrinks and the catalog reports. I seed it with "settings", because that is the answer simulated callers get today. Anyone who only reads the catalog, without saving or deleting first, keeps receiving exactly that one entry.

The memory has to live as long as the callers expect. The signal node creates this object once, keeps it in a field and hands the same one back on later accesses, so an instance field survives from one call to the next even when the caller goes through the AudioAM property each time. A static list would also survive, but it would leak names between driver sessions and between tests in one process, so I rule that out.

The consequence is that each signal has its own simulated list. Whether the real instrument keeps AM audio settings files per signal or in one shared place is something I cannot settle from this code; it still has to be checked against the instrument's documentation. If they turn out to be shared, the list would belong somewhere higher up, probably on the Core. Per signal is the modest choice for now, and it already makes the save, list and delete sequence work on one node.

Another route would be to drop the guards and let the attribute writes run in simulation, hoping that Core remembers strings. I don't want that. The catalog is a different attribute from the save and delete ones, so even a Core that echoes written values would probably not join them up. It would also change which Core calls are made during simulation, and the guards clearly exist to avoid those calls.

For the catalog's return value I build a comma-separated string from the list and split it the same way the live branch does, instead of returning the list as an array. The reason is the edge cases. The live comment says an empty string gives one empty element, not an empty array. If the simulated list is emptied, joining yields an empty string and splitting yields { "" }, so a caller that mishandles an empty live catalog meets the same shape in simulation.

The same choice covers a name that contains a comma. Saved as "a,b" it comes back as "a" and "b", which is what the live branch would return if the instrument reported the name unquoted. Deleting "a,b" removes both pieces, whereas deleting "a" alone removes nothing because the stored name is the whole text. That is an oddity of the comma-separated format, and showing it early in simulation seems better than hiding it.

Saving under an existing name should not list it twice. A repeated SaveSettings("voice") most likely overwrites the file on an instrument, so I add a name only when it is absent and it keeps its position. Deleting a name that is not in the list does nothing, as today; I see no basis for inventing an error that the instrument may or may not raise. Names are compared exactly, case included, since nothing in this code suggests a looser rule.

Null and empty filenames need care, because the present simulated branch accepts them without complaint. Recording one would put a blank entry in the catalog, and throwing would break callers that pass today. I therefore ignore them on save. On delete no special handling is needed, since such a name is never in the list and removing an absent item is a no-op.

RecallSettings stays as it is in simulation. A faithful recall would have to restore the values that were in force at the save, which means knowing how Core treats attribute reads while simulating, and that is a larger question. Its comment does need attention, though, because it tells the reader that the other two methods use the same guard right after saying the filename is dropped. That becomes misleading once they keep the name. The header comment, which says simulated writes are skipped and catalogs are fixed, has to be corrected for the same reason, with the player catalog still described as fixed.

I put a lock around the list. The live path goes through Core, which probably does its own serialising, but a plain List has no such protection and a driver session may be used from more than one thread. The lock is held only for the check and add, the removal, or the join, and no Core call happens inside it. Each catalog call still produces a fresh array, so a caller that modifies the result cannot disturb the stored names.

Tests should run with simulation on and pin down the untouched catalog as { "settings" }, a save that appends, a repeated save that does not duplicate, a delete that removes, a delete of an unknown name that changes nothing, and { "" } once everything is gone. Saving null or an empty string should leave the catalog alone. One more case should fetch the node through its parent twice, saving through the first access and listing through the second. With simulation off, a check that the filename still reaches the attribute, and that the catalog still comes from SettingsCatalogCSV, guards the live branches.

@@ -3,9 +3,12 @@
  * attribute ID, and a few methods wrap settings files and the player catalog. The settings methods
  * write a filename to a matching string attribute, and the catalog methods read a comma-separated
  * attribute and split it. Each of those methods checks Core.Simulating first; while simulating,
- * writes are skipped and catalogs return a fixed one-element array without reading any attribute.
+ * none of them reads or writes an attribute. Saves and deletes then update a list of names held by
+ * this object, the settings catalog reports that list, recalls are skipped, and the player catalog
+ * returns a fixed one-element array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -209,10 +212,68 @@
 
         private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
+        // Names of the settings files that exist while simulating. The list starts with the single
+        // entry "settings", so a catalog read before any save or delete has something to report.
+        private readonly List<string> simulatedSettings = new List<string> { "settings" };
+
+        // Guards simulatedSettings. No Core call is made while it is held.
+        private readonly object simulatedSettingsLock = new object();
+
+        /// <summary>
+        /// The simulated counterpart of SettingsCatalogCSV. It uses the same comma-separated form,
+        /// so that splitting it treats an empty catalog, or a name with a comma in it, just as the
+        /// live catalog would.
+        /// </summary>
+        private string SimulatedSettingsCatalogCSV
+        {
+            get
+            {
+                lock (simulatedSettingsLock)
+                {
+                    return string.Join(",", simulatedSettings.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a settings file as saved while simulating. Saving under a name that is already
+        /// present counts as overwriting the file: the name keeps its place and is listed once.
+        /// </summary>
+        private void AddSimulatedSettings(string filename)
+        {
+            // A null or empty name would show up as a blank catalog entry, so it is ignored.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            lock (simulatedSettingsLock)
+            {
+                if (!simulatedSettings.Contains(filename))
+                {
+                    simulatedSettings.Add(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a settings file while simulating. The name must match exactly, including case;
+        /// a name that is not present is ignored.
+        /// </summary>
+        private void RemoveSimulatedSettings(string filename)
+        {
+            lock (simulatedSettingsLock)
+            {
+                simulatedSettings.Remove(filename);
+            }
+        }
+
         public void RecallSettings(string filename)
         {
-            // While Core.Simulating is true, the filename is dropped and no attribute is written;
-            // SaveSettings and DeleteSettings use the same guard.
+            // While Core.Simulating is true, the filename is dropped and no attribute is written.
+            // SaveSettings and DeleteSettings use the same guard, but they keep track of the name
+            // for the simulated catalog. A recall restores no values in simulation, and it does not
+            // check that the name is in that catalog.
             if (!Core.Simulating)            
             {
                 RecallSettingsAttr = filename;
@@ -224,6 +285,10 @@
             if (!Core.Simulating)            
             {
                 SaveSettingsAttr = filename;
+            } else {
+                // Only the name is kept, so that SettingsCatalog can list it; the current values
+                // are not stored.
+                AddSimulatedSettings(filename);
             }
         }
 
@@ -235,9 +300,10 @@
                 // empty string gives one empty element rather than an empty array.
                 return SettingsCatalogCSV.Split(',');
             } else {
-                // In simulation the result is the fixed entry "settings", and the attribute is not
-                // read.
-                return new string[] { "settings" };
+                // In simulation the result follows earlier SaveSettings and DeleteSettings calls on
+                // this object, and the attribute is not read. The split is the same as above, so a
+                // catalog with every name deleted gives one empty element here too.
+                return SimulatedSettingsCatalogCSV.Split(',');
             }
         }
 
@@ -246,6 +312,9 @@
             if (!Core.Simulating)            
             {
                 DeleteSettingsAttr = filename;
+            } else {
+                // The initial "settings" entry can be deleted like any saved name.
+                RemoveSimulatedSettings(filename);
             }
         }
 
